A stage only gets a place in the global play order when the region ordering file has a row for its chapter and region. If that row is missing, its stages load without complaint but are never numbered, so progress comparisons against them are meaningless. Whoever constructs the repository should be able to opt in to having such stages numbered too. They should come after the regions listed for the same chapter, in a predictable order, including when a chapter has no ordering rows at all. Constructing the repository without arguments must keep today's numbering exactly.

The numbering at the end of InitStages is driven entirely by tempMap, which holds the region ordering per chapter sequence. The nested loops walk tempMap's keys, then each chapter's regions, and only then consult index to fetch the stages. So the ordering data decides which stages are visited at all, and index merely supplies them. A region and chapter pair that index knows but tempMap does not is never reached, and the existing comment says as much: its stages stay out of stageSequences and their GlobalSequence is never set.

That matters because CheckToIncludeStage compares currentStage.GlobalSequence with stage.GlobalSequence. If an unset value is zero, which is probably the case for a plain integer property on Stage, the comparison holds for any current stage that has been numbered. An unlisted stage then looks reachable from the very beginning, although it has no position in the play order. One forgotten ordering row is enough to cause this, and nothing fails at load time to point it out.

Take chapter sequence 1 with region A listed at order 1 and holding two stages, region B holding one stage but having no row, and chapter sequence 2 with one listed stage in A. Today A's stages in the first chapter get 1 and 2, the stage in chapter sequence 2 gets 3, and B's stage gets nothing. With the option on, B is placed at order 2 in chapter sequence 1, so its stage gets 3 and the stage in chapter sequence 2 moves to 4.

The second case is a chapter sequence with no ordering rows whatsoever. It has no key in tempMap, so the outer loop skips the entire chapter. With the option on, the chapter sequence receives its own entry and its first unlisted region starts at order 1. Because tempMap is a SortedList keyed by chapter sequence, the chapter lands between its neighbours instead of at the end of the game, which is where a player would expect to meet it.

I want this to be opt-in and not the new default. Leaving a pair out of the ordering may be deliberate for some data, and numbering it shifts every later stage, as the move from 3 to 4 shows. DataManager and Stage both construct the repository without arguments, so the parameterless constructor has to stay and keep its numbering. I prefer a real overload that passes false over a default parameter value, because the parameterless constructor then still exists for already compiled code and for anything that creates the type by reflection.

The cleanest place to act is between filling the ordering map and numbering from it. If the missing regions are added to the map first, the numbering loops need no change at all, and listed and appended regions go through the same path. The alternative is a second pass after the loops that hands out numbers to whatever was missed. That would be simpler to bolt on, but it would put a forgotten region of the first chapter after the last chapter, which is a poor play order and makes the comparison in CheckToIncludeStage hide it for far too long.

Order among several unlisted regions needs a rule. The keys of index come from a Dictionary, whose enumeration order is not something I want numbering to depend on, so I sort the regions by their numeric value first. Each one then takes the highest order already used in its chapter plus one. Since the inner lists are sorted, the highest order is simply the last key, and gaps in the listed orders do no harm: regions listed at 1 and 5 put the first unlisted one at 6. An order equal to the largest integer would overflow, but that is not a realistic value for a handful of regions.

A region that is already listed must not be appended again, otherwise its stages would be numbered twice. Checking the chapter's values for the region before adding covers that, and it also means that complete ordering data produces the same result with the option on or off.

There is one thing for adopters to watch. Stage builds a repository of its own, separate from the one DataManager holds, so turning the option on in only one of them gives two numberings whenever a pair is unlisted. Whoever opts in should probably switch both together. The comments that describe unlisted stages as always left out also have to mention the option, or they become misleading.

Tests should pin the two-chapter example with the option off and on, a chapter without any rows, two unlisted regions in one chapter coming out by numeric value, and complete ordering data numbering identically either way. The option-off case is the most important one, since existing callers depend on it.

@@ -3,7 +3,9 @@
  * stage-progress queries from memory. InitChapters must run before InitStages, because every stage
  * row looks up its chapter by id. InitStages builds a region → chapter sequence → stage sequence
  * index. It then reads a region ordering per chapter and uses it to number the stages into one
- * global sequence. The query methods compare those global sequences with the stage reached in
+ * global sequence. Regions the ordering does not list for a chapter are left unnumbered, unless the
+ * repository is constructed with the option to number them after the listed ones.
+ * The query methods compare those global sequences with the stage reached in
  * Player.Instance.UserProgress to decide what is unlocked, passed or new.
  */
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
     /// </summary>
     private SortedList<int, Stage> stageSequences;
 
-    public FlatFileStageRepository() {
+    /// <summary>
+    /// Numbers only the stages whose region is listed for their chapter in the ordering file.
+    /// </summary>
+    public FlatFileStageRepository() : this(false) {
+    }
+
+    /// <summary>
+    /// When numberUnlistedRegions is true, stages whose region is not listed for their chapter are
+    /// numbered as well, after the listed regions of the same chapter.
+    /// </summary>
+    public FlatFileStageRepository(bool numberUnlistedRegions) {
         this.InitChapters();
-        this.InitStages();
+        this.InitStages(numberUnlistedRegions);
     }
 
     private void InitChapters() {
@@ -53,7 +65,7 @@
         }
     }
 
-    private void InitStages() {
+    private void InitStages(bool numberUnlistedRegions) {
         string stageDetailsFilePath = Keys.GetPathFilePath(stageDetailsFilename);
 
         FieldSet[] fieldSets = Player.ParseEncryptedFile(stageDetailsFilePath, 10, '|');
@@ -113,13 +125,20 @@
             }
         }
 
+        // Must happen before numbering, so that the added regions take their place within their
+        // own chapter and not after the last one.
+        if (numberUnlistedRegions) {
+            this.AppendUnlistedRegions(tempMap);
+        }
+
         stageSequences = new SortedList<int, Stage>(this.stages.Count);
         int seq = 0;
         // Numbering walks chapter sequences in ascending order, then each chapter's regions in
         // listed order, then each region's stages by Sequence. Example: chapter sequence 1 lists
         // region A at order 1 and B at order 2, A has two stages and B has one, so A's stages get
-        // 1 and 2 and B's stage gets 3. A region and chapter pair missing from the ordering file
-        // leaves its stages out of stageSequences with GlobalSequence unset.
+        // 1 and 2 and B's stage gets 3. Without numberUnlistedRegions, a region and chapter pair
+        // missing from the ordering file leaves its stages out of stageSequences with
+        // GlobalSequence unset.
         foreach (int chapterSequence in tempMap.Keys)
             foreach (Region region in tempMap[chapterSequence].Values)
                 if (index.ContainsKey(region) && index[region].ContainsKey(chapterSequence))
@@ -138,6 +157,32 @@
         if (currentStage == null)
             return true;
         return currentStage.GlobalSequence >= stage.GlobalSequence;
+    }
+
+    /// <summary>
+    /// Adds every region that has stages in a chapter sequence but no entry in regionOrder, behind
+    /// the regions already listed there. Example: with regions listed at orders 1 and 5, the first
+    /// unlisted region gets order 6.
+    /// </summary>
+    private void AppendUnlistedRegions(SortedList<int, SortedList<int, Region>> regionOrder) {
+        // Sorted by numeric value, so the result does not depend on dictionary enumeration order.
+        List<Region> regions = new List<Region>(index.Keys);
+        regions.Sort((a, b) => ((int) a).CompareTo((int) b));
+
+        foreach (Region region in regions) {
+            foreach (int chapterSequence in index[region].Keys) {
+                // A chapter without any ordering rows has no entry yet.
+                if (!regionOrder.ContainsKey(chapterSequence)) {
+                    regionOrder.Add(chapterSequence, new SortedList<int, Region>(5));
+                }
+                SortedList<int, Region> chapterRegions = regionOrder[chapterSequence];
+                if (!chapterRegions.ContainsValue(region)) {
+                    int count = chapterRegions.Count;
+                    int order = count > 0 ? chapterRegions.Keys[count - 1] + 1 : 1;
+                    chapterRegions.Add(order, region);
+                }
+            }
+        }
     }
 
     public bool IsPassed(Stage stage) {
